The meter list dialog spells out the same small rules several times. The on/off and check-in/check-out filters sit in deeply nested branches inside the loop that fills the list. The icon for a switch that is on or off is chosen separately in two places, and the lookup tables are filled through branches that distinguish new from existing keys for no benefit. This makes the filter rules hard to read and easy to change in only one spot. Please simplify this so each rule is stated once. The rows shown, their order, the icons and the device access must stay exactly as they are.

The weakness here is shape, not behaviour. The loop that puts rows into lvEinheiten has to answer one question per unit: does it pass the filters? Today the answer is scattered over nested branches with continue statements at several depths, and the reader has to work out which conditions hide a row by tracking all of them at once. The rules themselves are short, so the code should be short as well.

The on/off filter shows this best. When the index of tscbEinAus is 1, a row is skipped if htEinAus has no entry for it or the entry is false. When the index is 2, a row is skipped if there is no entry or the entry is true. The two branches are copies that differ by a single negation, and each repeats the missing-entry case. Both reduce to one statement: an entry must exist, and its value must equal whether the index is 1.

The check-in/check-out filter has the same kind of duplication. Index 1 demands a stored status of 1, and index 2 demands a stored status of 2. The index and the status already use the same numbers, so comparing them directly says everything the two branches say. A unit without an entry in htCheckIO is hidden whenever the index is not 0, and that rule needs to stay visible, because it is the one a reader would not guess.

I want each of these filters to be a small private method that takes the unit number and returns whether the unit matches. The loop then skips a row when the answer is no. I could instead flatten the conditions in place, but two compound expressions inside the loop, next to the existing Leistung condition, would still force the reader to separate three concerns. Named checks let the loop read as a list of filters. I leave the Leistung condition where it is, since it is already a single expression with no repeated branch.

A generic filter helper shared by both combos is tempting, but I decide against it. One table holds bool values and the other int values, and the two treat a missing selection differently. A shared method would need parameters for those differences and would end up harder to follow than two methods of a few lines each.

The missing selection deserves care. A combo box reports index -1 when nothing is selected. In the on/off filter, -1 is not 0, but it matches neither inner branch, so every row passes, including one with no entry. In the check-in/check-out filter, -1 lets a row pass only if htCheckIO has an entry for it. That case is probably rare, but a simplification should not quietly redefine it. So passtZuEinAus returns true for anything other than 1 or 2, while passtZuCheckInOut checks for the entry first and then accepts a negative index.

To check the on/off rule with values, take a unit "A1" whose entry in htEinAus is false. With index 1, the present code finds the entry, sees that it is not true and skips the row; the new expression compares false with true and returns false, so the row is skipped. With index 2, the present code sees that the entry is not true and falls through; the new expression compares false with false and returns true. With no entry for "A1", both indexes hide the row before and after.

For the other filter, take a unit with stored status 0 while index 2 is selected. Today 0 is compared with 2, differs, and the row is skipped. In the new form iFilter is 2, it is not negative, and 0 does not equal 2, so the method returns false and the row is skipped again. With status 2 and index 2 both forms let the row through. With index 0 neither form consults the table at all.

The switch icon is the second repeated rule. After the device is read, a row gets ImageIndex 1 if its switch is on and 2 if it is off, and the end of the double-click handling makes the same choice with its own if and else. I give that mapping one home in setzeSchaltIcon, which takes the row and the state. In the double-click case the state still comes from a fresh bi.isAktiv call after switching, so the number of device reads does not change: one call today, one call afterwards.

I deliberately keep the helper to the icon alone. It would be easy to have it write htEinAus too, because the meter-reading loop does both next to each other. But the closing lines of the double-click handling only set the icon, and recording the state there would change which rows the on/off filter shows on the next redraw. That may be worth discussing one day, but it is a change in behaviour and does not belong in a cleanup.

The third repetition is the ContainsKey, Add, else assign pattern. Assigning through a Hashtable's indexer already adds a missing key and replaces an existing one, which is precisely what the branches around htCheckIO and htEinAus spell out by hand. For a unit "A1" with status 1, the present code either adds 1 or overwrites the old value with 1, and the single assignment ends in the same state in both cases. The key and value expressions stay as they are.

The htLeistungen case is slightly different, and I check it separately. There the present code adds only when the key is missing and has no else, so an existing value would be kept, whereas an assignment would replace it. What makes the two equivalent is the line directly before it: htItems.Add is called with the same l.Nummer and throws if that number is already present. A duplicate number therefore never gets as far as htLeistungen, and the guard protects against nothing. I make sure the assignment stays after that call.

Nothing outside this class needs to follow. The new methods are private, fillInControl keeps its public signature, and the main form, which creates this dialog with itself and its database, continues to do so unchanged. The order of filtering also holds: the on/off check comes first, then the Leistung condition, then the check-in/check-out check, and rows are still added as the loop walks htItems.

A test, if the form can be driven in one, should pin down the filter table: for the on/off combo, indexes 0, 1 and 2 against an entry that is true, false or missing; for the check-in/check-out combo, indexes 0, 1 and 2 against status 0, 1, 2 or missing. The -1 cases belong there too, since they are where the two filters part ways. By hand, it is enough to switch each combo through its entries with the meters read, then double-click a row and watch the icon move between 1 and 2.

@@ -178,14 +178,7 @@
             // fillInControl reads 1 as checked in and 2 as checked out; under an active IN/OUT
             // filter any other value hides the row.
             int iStatus = m_bb.getCheckIOStatus(l.Id, DateTime.Now);
-            if (!htCheckIO.ContainsKey(l.Nummer))
-            {
-                htCheckIO.Add(l.Nummer, iStatus);
-            }
-            else
-            {
-                htCheckIO[l.Nummer] = iStatus;
-            }
+            htCheckIO[l.Nummer] = iStatus;
         }
 
         /// <summary>
@@ -233,10 +226,7 @@
                             subitem.Text = "?";
                             item.SubItems.Add(subitem);
                             htItems.Add(l.Nummer, item);
-                            if (!htLeistungen.ContainsKey(l.Nummer))
-                            {
-                                htLeistungen.Add(l.Nummer, l.LeistungId);
-                            }
+                            htLeistungen[l.Nummer] = l.LeistungId;
                             doSetCheckIOStatus(l);
                         }
                         //kann ignoriert werden, es werden nicht numerische Werte nicht eingelesen
@@ -247,6 +237,40 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Einheit zum gewählten Eingeschaltet-Zustand passt
+        /// </summary>
+        private bool passtZuEinAus(string sNummer)
+        {
+            int iFilter = tscbEinAus.ComboBox.SelectedIndex;
+            if (iFilter != 1 && iFilter != 2) return true;
+            // Units whose switch state has not been read yet match neither "ein" nor "aus".
+            return htEinAus.ContainsKey(sNummer) && (bool)htEinAus[sNummer] == (iFilter == 1);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Einheit zum gewählten IN/OUT-Zustand passt
+        /// </summary>
+        private bool passtZuCheckInOut(string sNummer)
+        {
+            int iFilter = tscbCheckInOut.ComboBox.SelectedIndex;
+            if (iFilter == 0) return true;
+            // Units without a stored status are hidden whenever the IN/OUT filter is active.
+            if (!htCheckIO.ContainsKey(sNummer)) return false;
+            // The filter index equals the wanted status; without a selection (-1) any stored
+            // status matches.
+            return iFilter < 0 || (int)htCheckIO[sNummer] == iFilter;
+        }
+
+        /// <summary>
+        /// Zeigt den Schaltzustand als Icon der Zeile an
+        /// </summary>
+        private void setzeSchaltIcon(ListViewItem itm, bool bEin)
+        {
+            // Icon 1 marks a switch that is on, icon 2 one that is off.
+            itm.ImageIndex = bEin ? 1 : 2;
+        }
+
+        /// <summary>
         /// Befüllt die ListView mit allen in htItems enthaltenen ListViewItems
         /// </summary>
         public void fillInControl()
@@ -257,69 +281,14 @@
             foreach (KeyValuePair<string, ListViewItem> lvi in htItems)
             {
                 //Zustandsfilter
-                if ((tscbEinAus.ComboBox.SelectedIndex != 0))
-                {
-                    if (tscbEinAus.ComboBox.SelectedIndex == 1)
-                    {
-                        if (htEinAus.ContainsKey(lvi.Key))
-                        {
-                            if (!((bool)htEinAus[lvi.Key]))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (tscbEinAus.ComboBox.SelectedIndex == 2)
-                    {
-                        if (htEinAus.ContainsKey(lvi.Key))
-                        {
-                            if (((bool)htEinAus[lvi.Key]))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
+                if (!passtZuEinAus(lvi.Key)) continue;
                 //Leistungsfilter
                 if (tscbLeistungen.ComboBox.SelectedIndex == 0
                     || (htLeistungen.ContainsKey(lvi.Key)
                         && ((int)htLeistungen[lvi.Key] == ((ComboValue)tscbLeistungen.ComboBox.SelectedItem).Value)))
                 {
                     //InOutFilter
-                    if (tscbCheckInOut.ComboBox.SelectedIndex != 0)
-                    {
-                        // Units without a stored status are hidden whenever the IN/OUT filter is
-                        // active.
-                        if (htCheckIO.ContainsKey(lvi.Key))
-                        {
-                            if (tscbCheckInOut.ComboBox.SelectedIndex == 1)
-                            {
-                                if (((int)htCheckIO[lvi.Key] != 1))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (tscbCheckInOut.ComboBox.SelectedIndex == 2)
-                            {
-                                if (((int)htCheckIO[lvi.Key] != 2))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    if (!passtZuCheckInOut(lvi.Key)) continue;
                     lvEinheiten.Items.Add(lvi.Value);
                 }
             }
@@ -350,23 +319,8 @@
                         bool bEinAus = bi.isAktiv((UInt16)((int[])itm.Tag)[1]);
                         // SubItems[1] holds the unit Nummer, the same key used by htItems and the
                         // other tables.
-                        if (htEinAus.ContainsKey(itm.SubItems[1].Text))
-                        {
-                            htEinAus[itm.SubItems[1].Text] = bEinAus;
-                        }
-                        else
-                        {
-                            htEinAus.Add(itm.SubItems[1].Text, bEinAus);
-                        }
-                        if (bEinAus)
-                        {
-                            // Icon 1 marks a switch that is on, icon 2 one that is off.
-                            itm.ImageIndex = 1;
-                        }
-                        else
-                        {
-                            itm.ImageIndex = 2;
-                        }
+                        htEinAus[itm.SubItems[1].Text] = bEinAus;
+                        setzeSchaltIcon(itm, bEinAus);
                         // Tag[0] is the measuring datapoint.
                         UInt32 i = bi.getZaehlerWert((UInt16)((int[])itm.Tag)[0]);
                         // The raw value is divided by 1000 and shown with four decimals; for
@@ -416,14 +370,7 @@
                 bi.schalten(numaddr, bTo);
             }
             // Reads the state again after switching so the icon shows what the device reports.
-            if (bi.isAktiv(numaddr))
-            {
-                info.Item.ImageIndex = 1;
-            }
-            else
-            {
-                info.Item.ImageIndex = 2;
-            }
+            setzeSchaltIcon(info.Item, bi.isAktiv(numaddr));
         }
 
         /// <summary>
